Power-ups misbehave when they overlap. Picking up a second nitro while one is running multiplies the distance rate by four again (sixteen in total), and when both end the craft keeps the boosted speed for good, because the saved speed was overwritten. Any speed the craft gains during a nitro is also thrown away when the nitro ends, and a stray "Dx2 ended" call halves the rate below its normal value. Overlapping or repeated Dx2 and nitro pickups should each apply their effect once, without stacking. Ending them should always return the craft to its own rate and its current ramped speed.

Today the distance rate roadmux is changed in place. GetDx2 doubles it, NotDx2 halves it, GetNitro multiplies it by four and NotNitro divides it by four. The comment on roadmux already warns that these calls must come in matching pairs. The speed boost works the same way. GetNitro stores the current airspeed in nitrospeed and then adds a tenth to airspeed. NotNitro writes nitrospeed back, sends SetNonFow to the camera and sends NotShibox to the craft.

That design only holds if every pickup runs alone and every end call matches exactly one start call. Take a craft with roadmux 78 and airspeed 600 that picks up a second nitro while the first is still running. The first GetNitro gives roadmux 312, saves 600 and sets airspeed to 660. The second gives roadmux 1248, saves 660 and sets airspeed to 726. When both end, roadmux correctly falls back to 78, because the two divisions undo the two multiplications. Airspeed is restored to 660 twice, though, and the 600 is never seen again. The craft keeps a ten percent boost for the rest of the run, and during the overlap it travels at sixteen times its normal distance rate.

The save-and-restore also fights the speed ramp in Update. Every 256th frame below airlimit adds 10 to airspeed, and during a nitro that ramp works on the boosted value. Suppose a nitro starts at 600 on a high mission and lasts long enough for two ramp steps. Airspeed goes 660, 670, 680, and then NotNitro sets it to 600. The 20 the craft earned is lost. On the low missions the boosted value can also climb past airlimit, which stops the ramp until the nitro ends. A stray NotDx2 with no Dx2 running halves roadmux, so 78 becomes 39 for the rest of the flight.

I want the power-ups to describe states, not operations applied in place. The craft has a base per-step distance, which CraftProperties works out from the speed level and the craft id. On top of that it has two yes-or-no effects: Dx2 running and nitro running. roadmux is then simply base times two if Dx2 runs, times four if nitro runs. It can be recomputed from those facts at any time. So I keep a baseroadmux, fill it in CraftProperties where roadmux is filled today, and add a small ApplyBoosts that rebuilds roadmux from the base and the active effects. I call it after every change. Update keeps reading roadmux exactly as it does now, so the meter step and the road texts need no change.

To know whether an effect is running I keep a count per power-up, dx2count and nitrocount. I chose counts over booleans on purpose. The callers today pair each Get with a Not, and the existing comment relies on that. With a count, two overlapping pickups followed by two end calls keep the effect on until the last end call. That is what the pairing already implies. With a boolean, the first end call would switch the effect off while the second pickup is still meant to be running. The effect itself does not grow with the count. Any count above zero means one doubling or one factor of four, which is the whole point of the change.

The speed boost moves out of airspeed entirely. airspeed stays the craft's own ramped speed, and a FlySpeed helper returns airspeed plus a tenth while a nitro runs, or plain airspeed otherwise. The one place that moves the rig in flight, the MoveTowards call in the state 0 branch, uses FlySpeed instead of airspeed. The coasting branch after a reached goal keeps its fixed 256, so it is not touched. The cap check `airspeed<airlimit` is left on airspeed. The ramp therefore keeps climbing during a nitro and stops at the same limit as always. The boost can still take the actual flying speed ten percent above airlimit, just as it could before. Because nothing is saved and restored, nitrospeed has no job left, and I drop that field.

I considered a smaller fix that keeps the in-place arithmetic and only ignores GetNitro while a nitro is running. That would stop the sixteen-fold rate and the permanent speed boost. It would still lose the ramp gained during a nitro. It would also leave a stray NotDx2 able to halve roadmux and a stray NotNitro able to divide it by four. Rebuilding roadmux from the base covers all of these cases with one rule. It also makes the warning about matching pairs unnecessary, so I rewrite the roadmux comment to describe how the value is derived now.

The end calls clamp their counts at zero. A NotDx2 with no Dx2 running now leaves roadmux at the base value instead of halving it. Callers can notice that, and it is the intended difference. NotNitro is more delicate, because it also resets the camera and ends the shield on the craft. If one of two overlapping nitros ends, sending NotShibox would drop the shield while a nitro is still active. So I send SetNonFow and NotShibox only once the nitro count is zero after the decrement. A stray NotNitro with no nitro running still finds the count at zero and still sends both messages, as it does today. Only the overlapping case changes.

The order of calls in CraftProperties matters. Start sets roadmux to 64 and then calls SetChoosenCraft, which calls CraftProperties. The literal 64 in Start is overwritten straight away, as the comment on Start says. CraftProperties now sets baseroadmux and then calls ApplyBoosts, so roadmux ends up with the same value as before: 64 plus twice the speed level plus twice the craft id. The example in the comment, speed level 3 on craft 4 giving 78, still holds. If a power-up were ever started before CraftProperties runs, ApplyBoosts would apply it on top of the new base rather than losing it. I give baseroadmux the field initializer 64 so any earlier call starts from the same 64 that Start uses.

Integer arithmetic stays exact. Multiplying a base like 78 by two and by four and rebuilding from the base never goes through a division, so no odd base can drift the way repeated halving of an odd value would.

Here are the two examples under the new lines. First, base 78 and airspeed 600 with two overlapping nitros. roadmux becomes 312 at the first pickup and stays 312 at the second, and the rig flies at 660. After the first end call roadmux is still 312 and the shield is kept. After the second, roadmux is 78, the rig flies at 600 plus whatever the ramp added, and the camera and shield messages go out once. Second, a nitro during which two ramp steps pass. Airspeed goes 600, 610, 620 while the rig flies at 682 by the end. Afterwards it flies at 620 instead of falling back to 600.

Some comments become false and need mending. The GetNitro comment about saving the speed and the NotNitro comment about restoring it go away with the code they describe. The ramp comment in Update gains a note that the ramp keeps running during a nitro. The roadmux comment loses its matching-pairs warning.

A test should pin these cases down. Two GetNitro calls should give four times the base rate, not sixteen. Two NotNitro calls after them should restore the base rate and the pre-nitro airspeed plus any ramp steps. The shield and camera messages should go out only on the last NotNitro. A lone NotDx2 should leave roadmux at the base value. A GetDx2 followed by a GetNitro should give eight times the base rate, and ending them in either order should return to the base rate.

@@ -51,7 +51,6 @@
     /// no branch for -1, -8, 3 or 10, so the rig stands still in those states.
     /// </summary>
     private int gamestate;
-    private float nitrospeed;
     /// <summary>
     /// Deadline in whole seconds, two seconds after a crash or a reached goal, compared with the
     /// rounded level time.
@@ -77,10 +76,21 @@
     private int stonerain;
     private Vector3 sfollow;
     /// <summary>
-    /// Distance added per meter step; GetDx2 and GetNitro multiply it and NotDx2 and NotNitro
-    /// divide it back, so those calls must come in matching pairs.
+    /// Distance added per meter step: baseroadmux, doubled while a Dx2 runs and multiplied by four
+    /// while a nitro runs. It is rebuilt from the base on every power-up call, so overlapping or
+    /// repeated pickups apply each factor only once.
     /// </summary>
     private int roadmux;
+    /// <summary>
+    /// Per-step distance of the craft without any power-up, set by CraftProperties.
+    /// </summary>
+    private int baseroadmux=64;
+    /// <summary>
+    /// Dx2 and nitro pickups still running; each Get call adds one, each Not call takes one away
+    /// without going below zero, and the effect lasts while the count is above zero.
+    /// </summary>
+    private int dx2count;
+    private int nitrocount;
 
     /// <summary>
     /// Goal value, in meters for missionType 2 and in seconds for missionType 3.
@@ -130,9 +140,11 @@
     {
         //cp2
         int speedlevel=PlayerPrefs.GetInt("cp2"+craftid);
-        roadmux=64;
+        baseroadmux=64;
         // Example: speed level 3 on craft 4 gives 64 + 6 + 8 = 78 per step.
-        roadmux +=(speedlevel*2)+ (craftid*2);
+        baseroadmux +=(speedlevel*2)+ (craftid*2);
+        // Any power-up already running is applied on top of the new base.
+        ApplyBoosts();
         int misid=PlayerPrefs.GetInt("missionid");
         // Mission ids below 3 start at 520 with a cap of 640, ids 3 to 11 at 540 with a cap of
         // 720, and all higher ids at 600 with a cap of 840.
@@ -153,6 +165,35 @@
         }
     }
 
+
+    /// <summary>
+    /// Rebuilds roadmux from baseroadmux and the power-ups running now.
+    /// </summary>
+    private void ApplyBoosts()
+    {
+        roadmux=baseroadmux;
+        if(dx2count>0)
+        {
+            roadmux*=2;
+        }
+        if(nitrocount>0)
+        {
+            roadmux*=4;
+        }
+    }
+
+    /// <summary>
+    /// Flying speed for this frame: airspeed plus a tenth while a nitro runs. airspeed itself only
+    /// follows the ramp toward airlimit, so a nitro neither freezes nor undoes that ramp.
+    /// </summary>
+    private float FlySpeed()
+    {
+        if(nitrocount>0)
+        {
+            return airspeed+airspeed/10f;
+        }
+        return airspeed;
+    }
 
     public void SetGoState()
     { 
@@ -172,8 +213,8 @@
         if(gamestate==0)
         {
             // MoveTowards stops exactly on follow and never overshoots it; at 520 units per second
-            // and 60 fps each step is about 8.7 units.
-            transform.position=Vector3.MoveTowards(transform.position,follow,Time.deltaTime*airspeed);
+            // and 60 fps each step is about 8.7 units. FlySpeed adds the nitro boost, if any.
+            transform.position=Vector3.MoveTowards(transform.position,follow,Time.deltaTime*FlySpeed());
             float ds=Vector3.Distance(transform.position,follow);
             // FollowPoint goes out on every frame the rig stays within 16 units, until PointPlace
             // moves follow away.
@@ -240,7 +281,8 @@
                 }
             }
             // Every 256th frame below the cap adds 10, so going from 520 to 640 takes 12 steps, or
-            // 3072 frames, about 51 s at 60 fps.
+            // 3072 frames, about 51 s at 60 fps. The nitro boost lives only in FlySpeed, so the
+            // ramp keeps running during a nitro and is not lost when it ends.
             if(airspeed<airlimit)            
             {
                 timespeed++;
@@ -385,31 +427,43 @@
 
     public void GetDx2()
     {
-        roadmux *=2;
+        // A second Dx2 while one runs keeps the same doubling instead of doubling again.
+        dx2count++;
+        ApplyBoosts();
     }
 
     public void NotDx2()
     {
-        roadmux/=2;
+        // A stray call with no Dx2 running leaves roadmux at its base value.
+        if(dx2count>0)
+        {
+            dx2count--;
+        }
+        ApplyBoosts();
     }
 
     public void GetNitro()
     {
-        roadmux*=4;
-        // Saves the current speed and adds a tenth, so 600 becomes 660 while roadmux is multiplied
-        // by four.
-        nitrospeed=airspeed;
-        airspeed +=airspeed/10;
+        // roadmux is multiplied by four and the rig flies a tenth faster, so 600 flies as 660;
+        // a second nitro while one runs keeps these values instead of stacking them.
+        nitrocount++;
+        ApplyBoosts();
     }
 
     public void NotNitro()
     {
-        // Restores the saved speed, then also ends the shield on the craft and sends SetNonFow to
-        // the camera.
-        airspeed=nitrospeed;
-        roadmux/=4;
+        if(nitrocount>0)
+        {
+            nitrocount--;
+        }
+        ApplyBoosts();
+        // Only when no nitro is left does it end the shield on the craft and send SetNonFow to
+        // the camera; a stray call with no nitro running still sends both.
+        if(nitrocount==0)
+        {
         Camera.main.SendMessage("SetNonFow");
         transform.Find("plane").transform.Find("craft").SendMessage("NotShibox");
+        }
     }
 
     public void MissionCompleted()
